The plain-text export of an event plan breaks its lists when there is nothing to name. A parameter group without parameters is written as "Metals)", with its opening bracket gone. A data table without columns comes out as "Weather )". A blank checklist item leaves two commas in a row, as in "Gloves,,Cooler".

Please rework how the lists are written. An empty group or table should keep both brackets, and blank checklist items should be left out. People take this text into the field, so it must not look damaged. Lists that come out correctly today must keep exactly the text they have now.

The export builds its lists by writing a comma after every name and cleaning up afterwards. That works as long as each list has at least one name. When a list is empty, the clean-up step still runs and takes away a character that is not a comma.

The parameter groups show it most clearly. The code appends the group name with an opening bracket, then a space, a name and a comma for each parameter, and then calls Remove on the last character of the builder without looking at it. For a group "Metals" with "Pb" and "Zn" the builder holds "Metals( Pb, Zn," before the Remove, and the finished line is "Metals( Pb, Zn)". With no parameters it holds "Metals(", so the Remove drops the bracket and the line reads "Metals)".

The additional data tables repeat the same steps with one small difference, a space between the table name and the bracket. A table "Weather" with no columns therefore ends as "Weather )". It is the same fault written twice, which tells me the bracket logic should exist once and serve both places.

The checklist has its own form of the problem. Each item loses its trailing commas and then gets one comma back, and the final comma is only stripped at the return statement, far from the loop. Items "Gloves", an empty string and "Cooler" give "Gloves,,Cooler". The strip at the end cannot help, because the doubled comma sits in the middle of the text.

The smallest repair would be to test whether the last character is a comma before each Remove. I decide against it because it keeps the habit of writing a separator and taking it back, and it leaves two copies to keep in step. Collecting the names first and joining them means a surplus comma is never written, so there is nothing to take back.

So I add a private AppendNameList, which takes the builder, a heading and the names, and writes the heading, an opening bracket, the joined names and a closing bracket with a line break. Each name keeps its leading space. "Metals" with "Pb" and "Zn" still gives "Metals( Pb, Zn)", while an empty list gives "Metals()". The table caller passes its name with the extra space, so a filled table reads as it does now and an empty one becomes "Weather ()".

I considered dropping an empty group or table altogether. That would hide something the planner has put on the station, and a reader could not tell an empty group from one that was never chosen. An empty pair of brackets says plainly that the group is there and names nothing. A blank checklist item is different, since it carries no information at all, and skipping it loses nothing.

For the checklist I trim each item as today, keep it only if something other than white space is left, and join what remains. The example with the empty string becomes "Gloves,Cooler". An item that is just a comma is trimmed to nothing and skipped too. An item of a single space is also skipped, where today "Gloves" followed by that item ends as "Gloves, " with a stray comma and space.

Once the checklist is joined this way, the strip at the return has no work left. No kept item ends in a comma, and the join puts commas only between items. The present comment there says that sections ending in a newline are unaffected by the strip, so only the checklist ever depends on it. I return the builder's text as it is, and the rule for checklist commas then sits entirely in the checklist case.

The station part also asks the same question three times with a long query: is there a sub-option with this key, and is it ticked? Since I am already reworking this code, I give that question a name, IsSubOptionChecked, and ask it once per key before the loop over stations. The answer depends only on the options passed in and not on the station, so reading it up front gives the same result for each one.

The null case of SubOptions has to survive that move. The parameterless constructor leaves the list null, and the present query copes through its conditional access, which yields null and so skips the detail. The helper returns false for a null list, which has the same effect. The comment on the property describes the old mechanism, so its wording has to change as well.

I keep plain foreach loops to gather the names instead of turning each collection into a query. They match the surrounding code, and a missing parameter collection or checklist still fails in the loop just as it does at present. Guarding against missing collections is a separate question, and I leave it alone so that this work does not quietly change what counts as a valid plan.

For callers the signature of WriteOutToString stays the same. The plan preview goes through the default options and appends the text of each one, and the export service adds up the text of the chosen options, so both pick up the repaired lists with no work of their own. The visible differences are the restored opening bracket and the missing blank checklist items. I leave the first parameter group on the same line as its heading, because that is a layout choice and not damage.

A test should pin down the filled cases first, so that the exact spacing of "Metals( Pb, Zn)" and of a table with two columns cannot drift. Next come a group with no parameters, a table with no columns, and a checklist with a blank item at the start, in the middle and at the end. A checklist made only of blank items should give just the heading. Last, a station option with a null sub-option list, or with one sub-option unticked, should write the station name without the details that are not ticked.

@@ -4,7 +4,8 @@
  * list of EventExportSubOptions. GetDefaultOptions builds five options, all checked, and only
  * Stations carries the three sub-options. WriteOutToString switches on one option's key and
  * appends that section of the plan to a StringBuilder. For Stations, it checks the sub-options to
- * decide which per-station details to include.
+ * decide which per-station details to include. Parameter groups and data tables are both written
+ * through AppendNameList, so a group or table without names still gets both of its brackets.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
 
         public bool IsChecked { get; set; }
         /// <summary>
-        /// The parameterless constructor leaves this null, which WriteOutToString tolerates through
-        /// its ?. checks.
+        /// The parameterless constructor leaves this null, which IsSubOptionChecked reads as no
+        /// sub-option being ticked.
         /// </summary>
         public List<EventExportSubOptions> SubOptions { get; set; }
 
@@ -83,7 +84,9 @@
 
         /// <summary>
         /// Writes only the section named by options.OptionKey and never reads the option's own
-        /// IsChecked. A key without a case returns an empty string.
+        /// IsChecked. A key without a case returns an empty string. Blank checklist items are left
+        /// out, and a parameter group or data table without names is written with an empty pair of
+        /// brackets.
         /// </summary>
         public static string WriteOutToString(EventPlanExportOptions options, EventPlanModel eventPlan)
         {
@@ -113,11 +116,19 @@
                 case PlanExportOptions.Checklist:
                     results.AppendLine();
                     results.AppendLine(Resources.ExportChecklist + ": " );
-                    // Checklist must be non-null here. Each item has its trailing commas trimmed
-                    // and then one comma added. For example, items "Gloves," and "Cooler" give
-                    // "Gloves,Cooler,", and the TrimEnd at the return leaves "Gloves,Cooler".
+                    // Checklist must be non-null here. Each item has its trailing commas trimmed,
+                    // and an item with nothing left but white space is skipped. For example, items
+                    // "Gloves,", "," and "Cooler" give "Gloves,Cooler".
+                    var checklistItems = new List<string>();
                     foreach (var item in eventPlan.Checklist)
-                        results.Append(item.Item.TrimEnd(new char[] {','}) + ",");
+                    {
+                        var itemText = item.Item.TrimEnd(new char[] {','});
+                        if (!string.IsNullOrWhiteSpace(itemText))
+                        {
+                            checklistItems.Add(itemText);
+                        }
+                    }
+                    results.Append(string.Join(",", checklistItems));
                     break;
                 case PlanExportOptions.Stations:
                     // Reads StationsWithoutApplyToAllStations rather than Stations; a null or
@@ -126,14 +137,18 @@
                     {
                         results.AppendLine();
                         results.AppendLine(Resources.CollectData);
+
+                        // The ticks do not depend on the station, so they are read once for all of
+                        // them.
+                        var includeQaqcSamples = IsSubOptionChecked(options, PlanExportOptions.QAQCSamples);
+                        var includeParameters = IsSubOptionChecked(options, PlanExportOptions.Parameters);
+                        var includeAdditionalData = IsSubOptionChecked(options, PlanExportOptions.AdditionalData);
+
                         foreach (var station in eventPlan.StationsWithoutApplyToAllStations)
                         {
                             results.AppendLine();
                             results.AppendLine("->" + station.Name);
-                            // A sub-option is written only when its key is in the list and it
-                            // is ticked.
-                            if (options.SubOptions?.Where(oo => oo.OptionKey == PlanExportOptions.QAQCSamples && oo.IsChecked)
-                                    .FirstOrDefault() != null)
+                            if (includeQaqcSamples)
                             {
                                 if (station.QAQCAnalysisCollection != null && station.QAQCAnalysisCollection.Count > 0)
                                 {
@@ -146,47 +161,44 @@
                                 }
                             }
 
-                            if (options.SubOptions?.Where(oo => oo.OptionKey == PlanExportOptions.Parameters && oo.IsChecked)
-                                    .FirstOrDefault() != null)
+                            if (includeParameters)
                             {
                                 if (station.ParameterGroups != null && station.ParameterGroups.Count > 0)
                                 {
-                                    // Each group goes on its own line as "Name( p1, p2)". For
-                                    // example, "Metals(" plus " Pb," and " Zn," gives "Metals( Pb,
-                                    // Zn,", and the Remove below drops the final comma before ")"
-                                    // is appended.
+                                    // Each group is written as "Name( p1, p2)" and ends its line.
+                                    // For example, "Metals" with "Pb" and "Zn" gives
+                                    // "Metals( Pb, Zn)", and without parameters it gives
+                                    // "Metals()".
                                     results.Append(Resources.ExportParameters + ": " );
 
                                     foreach (var paragroup in station.ParameterGroups)
                                     {
-                                        results.Append(paragroup.GroupName + "(");
+                                        var parameterNames = new List<string>();
                                         foreach (var par in paragroup.ParameterCollection)
                                         {
-                                            results.Append(" " + par.Name +",");
+                                            parameterNames.Add(par.Name);
                                         }
-                                        results.Remove(results.Length - 1, 1);
-                                        results.AppendLine(")");
+                                        AppendNameList(results, paragroup.GroupName, parameterNames);
                                     }
                                     results.AppendLine();
                                 }
                             }
-                            if(options.SubOptions?.Where(oo => oo.OptionKey == PlanExportOptions.AdditionalData && oo.IsChecked)
-                                    .FirstOrDefault() != null)
+                            if (includeAdditionalData)
                             {
                                 if (station.AdditionalDataCollection != null && station.AdditionalDataCollection.Count > 0)
                                 {
                                     results.AppendLine(Resources.ExportAdditionalData + ": " );
                                     foreach (var data in station.AdditionalDataCollection)
                                     {
-                                        // Tables follow the same pattern, giving "TableName (
-                                        // col1, col2)" with the trailing comma removed.
-                                        results.Append(data.Table.TableName + " (");
-                                        foreach(System.Data.DataColumn col in data.Table.Columns)
+                                        // Tables follow the same pattern with a space before the
+                                        // bracket, giving "TableName ( col1, col2)", or
+                                        // "TableName ()" for a table without columns.
+                                        var columnNames = new List<string>();
+                                        foreach (System.Data.DataColumn col in data.Table.Columns)
                                         {
-                                            results.Append(" " + col.ColumnName + ",");
+                                            columnNames.Add(col.ColumnName);
                                         }
-                                        results.Remove(results.Length - 1, 1);
-                                        results.AppendLine(")");
+                                        AppendNameList(results, data.Table.TableName + " ", columnNames);
                                     }
                                 }
                             }
@@ -199,9 +211,33 @@
                     break;
             }
 
-            // TrimEnd strips commas only at the very end of the whole text, which is what finishes
-            // the Checklist case; sections ending in a newline are unaffected.
-            return results.ToString().TrimEnd(new char[] {','});
+            return results.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the option carries a ticked sub-option with the given key. An option
+        /// whose SubOptions list is null has nothing ticked.
+        /// </summary>
+        private static bool IsSubOptionChecked(EventPlanExportOptions options, PlanExportOptions subOptionKey)
+        {
+            if (options.SubOptions == null)
+            {
+                return false;
+            }
+
+            return options.SubOptions.Any(oo => oo.OptionKey == subOptionKey && oo.IsChecked);
+        }
+
+        /// <summary>
+        /// Writes the heading followed by the names in brackets and ends the line. Each name has a
+        /// space before it and commas stand only between names, so "Metals" with "Pb" and "Zn"
+        /// gives "Metals( Pb, Zn)". An empty list gives "Metals()".
+        /// </summary>
+        private static void AppendNameList(StringBuilder results, string heading, IList<string> names)
+        {
+            results.Append(heading + "(");
+            results.Append(string.Join(",", names.Select(name => " " + name)));
+            results.AppendLine(")");
         }
     }
 }
